A client that issues an XTYP_REQUEST transaction gets back a handle to the data the server supplied, but these DDEML declarations give it no means to look inside that handle or to release it. Requests are therefore unusable in practice, and each successful one leaves a data object behind. Please make it possible to find out how large the returned data is, copy it into managed memory and release the handle. The documentation should also say when a transaction's result really is a data handle, since execute and poke callers must not treat theirs as one. Existing callers must keep working unchanged.

XTYP_REQUEST is declared here and described as the client fetching data from the server, and both DdeClientTransaction overloads return an IntPtr that is documented as a handle to a global memory object. That is where the support stops. The handle is opaque: it is a DDEML data handle, not an address, so a caller cannot hand it to Marshal.Copy and expect sensible bytes. Without the matching DDEML functions, a successful request only tells the client that some data exists.

The second half of the problem is ownership. When a synchronous request succeeds, DDEML gives the data handle to the client, and the client is expected to free it when finished. With nothing declared to do that, a program polling a server once a second would pile up one unreleased object per poll until it uninitializes DDEML. Reading and releasing belong together, so I want both available at once; offering only the read would make the leak easier to fall into.

The natural fit is two more user32 declarations, DdeGetData and DdeFreeDataHandle, placed beside DdeGetLastError and written with the same DllImport attribute. I considered a managed helper that returns a finished byte array or string. A string helper would have to choose an encoding and decide what to do with the terminator, and that depends on the clipboard format the caller asked for. The neighbouring declarations are plain entry points, so I prefer to leave that policy to the calling client class.

For the destination I use a byte array marked with Out, because the native side writes into it. Passing null has a defined meaning in DDEML: nothing is copied and the return value is the size of the whole object. The usual pattern is therefore two calls, one for the size and one for the copy, and the parameter comments need to spell that out. The handle is an IntPtr, as it is in the transaction's return type, while the sizes and the offset are int, in line with cbData in the transaction overloads.

Take a request whose server answers with the text 123 and a terminating zero. Today the caller sends XTYP_REQUEST, whose value works out to 0x20B0, receives a non-zero IntPtr and can go no further with it. With the new declarations, DdeGetData on that handle with null, 0 and 0 returns 4; a second call with a four-byte array, 4 and 0 fills it with 0x31, 0x32, 0x33, 0x00 and returns 4. DdeFreeDataHandle then returns true and the object is gone. With a cbMax of 2 the copy stops after two bytes and the result is 2.

The existing return comment on the two overloads becomes risky once a release function exists. It says that any success yields a handle, but DDEML only returns one when the client expects data from a synchronous transaction. An execute or a poke yields merely a non-zero value. The existing client sends XTYP_EXECUTE, so someone tidying it up could easily free that result by mistake. I want both overloads to draw this distinction, and the XTYP_REQUEST remarks to point to the read and release steps.

There are a few more edge cases for the comments. A zero from DdeGetData signals an error, which DdeGetLastError can explain. For text, the terminating null is normally part of the size, so a caller building a string has to trim it. A handle that arrives through the callback's hData parameter may be read the same way, but it is not the client's to free and is no longer valid once the callback returns.

Nothing that callers use today changes: no signature, constant value or entry point is altered, so the current execute path compiles and behaves as before. A useful check needs a small DDE server on Windows: request a known item, compare the size from the null call with the copied bytes, try a cbMax smaller than the data, and confirm that the release returns true.

@@ -168,7 +168,8 @@
         /// <remarks>サーバー アプリケーションは、指定したサービス名でシステム全体に通知を送信</remarks>
         public const int XTYP_REGISTER = (0x00A0 | XCLASS_NOTIFICATION | XTYPF_NOBLOCK);
         /// <summary>データ要求</summary>
-        /// <remarks>クライアント アプリケーションは、サーバー アプリケーションからデータを取得する</remarks>
+        /// <remarks>クライアント アプリケーションは、サーバー アプリケーションからデータを取得する
+        /// 取得したデータはDdeGetDataで読み取り、使用後にDdeFreeDataHandleで解放する</remarks>
         public const int XTYP_REQUEST = (0x00B0 | XCLASS_DATA);
         /// <summary>会話終了</summary>
         /// <remarks>クライアント アプリケーションもしくはサーバー アプリケーションから切断する</remarks>
@@ -233,7 +234,10 @@
         /// <param name="dwTimeout">タイムアウト時間 1/1000秒単位 バイト単位</param>
         /// <param name="pdwResult">サーバー側トランザクションの処理によって返された DDE_* のフラグとなる</param>
         /// <returns>データ転送が成功した場合、返り値は DDE ヘルパー情報へのポインタを含んでいるグローバル メモリ オブジェクトへのハンドルであり、
-        /// それ以外は NULL</returns>
+        /// それ以外は NULL
+        /// ハンドルが返されるのは、同期の XTYP_REQUEST のようにデータを受け取る場合のみ
+        /// その場合は DdeGetData で読み取り、使用後に DdeFreeDataHandle で解放する
+        /// XTYP_EXECUTE や XTYP_POKE 等では 0 以外の値が返されるだけなので、解放してはいけない</returns>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern IntPtr DdeClientTransaction(
                             IntPtr pData,
@@ -262,7 +266,10 @@
         /// <param name="dwTimeout">タイムアウト時間 1/1000秒単位 バイト単位</param>
         /// <param name="pdwResult">サーバー側トランザクションの処理によって返された DDE_* のフラグとなる</param>
         /// <returns>データ転送が成功した場合、返り値は DDE ヘルパー情報へのポインタを含んでいるグローバル メモリ オブジェクトへのハンドルであり、
-        /// それ以外はNULL</returns>
+        /// それ以外はNULL
+        /// ハンドルが返されるのは、同期の XTYP_REQUEST のようにデータを受け取る場合のみ
+        /// その場合は DdeGetData で読み取り、使用後に DdeFreeDataHandle で解放する
+        /// XTYP_EXECUTE や XTYP_POKE 等では 0 以外の値が返されるだけなので、解放してはいけない</returns>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern IntPtr DdeClientTransaction(
                             byte[] pData,
@@ -334,6 +341,36 @@
         /// <returns>前後の関係は無く、常に最新のエラー情報が返される</returns>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int DdeGetLastError(int idInst);
+
+        /// <summary>
+        /// データ ハンドルが指しているデータを、指定したバッファへコピーする
+        /// </summary>
+        /// <param name="hData">DdeClientTransaction関数、またはコールバック関数で受け取ったデータ ハンドル</param>
+        /// <param name="pDst">コピー先のバッファ、nullの場合はコピーせずにデータの大きさだけを返す</param>
+        /// <param name="cbMax">コピーする最大の大きさ バイト単位で指定、pDstがnullの場合は0を指定</param>
+        /// <param name="cbOff">コピーを開始するデータの先頭からの位置 バイト単位で指定</param>
+        /// <returns>pDstがnullの場合、返り値はデータ全体のバイト数
+        ///          それ以外は、データ全体のバイト数とcbMaxの小さい方
+        ///          エラーが発生した場合は0となり、詳細はDdeGetLastErrorで取得する</returns>
+        /// <remarks>CF_TEXTの場合、通常は終端のnull文字も大きさに含まれる</remarks>
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        public static extern int DdeGetData(
+                            IntPtr hData,
+                            [Out] byte[] pDst,
+                            int cbMax,
+                            int cbOff);
+
+        /// <summary>
+        /// DdeClientTransaction関数で受け取ったデータ ハンドルを解放する
+        /// </summary>
+        /// <param name="hData">解放するデータ ハンドル</param>
+        /// <returns>関数が成功すると、返り値はtrue
+        ///          エラーが発生した場合、返り値はfalse</returns>
+        /// <remarks>コールバック関数のhDataで受け取ったハンドルは解放してはいけない
+        /// そのハンドルは、コールバック関数から戻ると無効になる</remarks>
+        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        public static extern bool DdeFreeDataHandle(
+                            IntPtr hData);
 
         /// <summary>
         /// アプリケーションが DDE メッセージを送る前に実行すべき DDEML の初期化
